In TelbezoEmptyVarContainerExtAttribute the same per-field steps are spelled out separately for Leaf and Error: the check-store-notify sequence in the setters, the read-and-translate-failure block in unpacking, and the field-by-field copy when cloning. The fixed byte length and the list of field descriptors are likewise assembled step by step. Two copies of one rule can drift apart, and the repetition hides what differs between the fields. Each rule should be stated once, leaving only the field-specific parts visible. Behaviour must stay exactly the same: bytes consumed, change notifications, exceptions and the field names they carry, and descriptor order.

This structure has two fields, Leaf and Error, and most of its bulk comes from writing out the same handling for each. The Leaf setter compares the incoming value with the current one, returns if they match, otherwise stores it and raises OnPropertyChanged with "Leaf". The Error setter is the same six lines with another field and another string. UnpackClassifiedFields follows the same pattern: one try block per field, each with a catch that throws a MessageUnpackException carrying the field's name.

None of this is wrong today. The weakness is that the rules are only implied by the copies agreeing. If someone adjusts how a failed read is reported for Leaf and forgets Error, nothing in the code points at the mismatch. A reader also has to compare the two blocks token by token to learn that only the type, the width of the read and the name differ.

For the setters I want one private generic method that takes the backing field by ref, the new value and the property name. The order inside it has to stay as it is: compare, return early on a match, store, then notify. Storing before notifying matters, because a handler that reads the property during the event must see the new value. Passing the field by ref keeps that true, since the assignment lands in the real field before OnPropertyChanged runs.

The comparison needs a little care. The present lines use ==, which is not available on an unconstrained type parameter, so the shared method uses EqualityComparer<T>.Default. Both field types are cast straight from the numbers read off the stream, so they are almost surely enums, and for enums the default comparer gives the same answer as ==. The present setters compare against the property and the new method compares against the field; I take the getters to be plain returns, so that is the same value.

Concretely, take a Leaf whose numeric value is 5. Assigning 5 again returns early now, and under the shared method the comparer reports equality and it returns early as well, with no event. Assigning 6 stores 6 and raises one event named "Leaf" in both versions. The Error property behaves the same way with its own name.

For unpacking, the tempting shape is a helper that takes a function returning the value, with the assignment made outside it. I am avoiding that because it would quietly narrow the try. Today the assignment sits inside the try together with the read, so an exception thrown by a PropertyChanged subscriber during unpacking also comes out as a MessageUnpackException with the field's name. Whether anyone wants that is a separate question, and a refactor is not the place to answer it. So the helper takes an Action that does both the read and the assignment, and the whole of it runs under the catch.

Working through bytes: with 05 00 07 remaining, ReadUInt16 takes the first two as little-endian 5 and ReadByte takes 7, so Leaf becomes 5 and Error becomes 7, before and after. With only 05 00 remaining, Leaf is set to 5 and then ReadByte fails at the end of the stream, which gives a MessageUnpackException built with "Error". With a single byte remaining, ReadUInt16 fails and the exception is built with "Leaf", and Error is never attempted. The new lines give the same three outcomes, because the two calls run in the same order and the first throw leaves the method.

The base container creates an instance of this type, assigns its Branch and then calls UnpackClassifiedFields with the reader, so the method's signature and its exceptions are what that path depends on. Both stay. The helper does not attach the caught exception as an inner one either, since the present catch blocks drop it and keeping it would change what is thrown.

The unpack helper can be static because it touches no instance state; the lambdas passed to it capture the instance and the reader. That costs a small closure and two delegates for each unpacked structure. For a three-byte body next to stream reads and event arguments I consider that acceptable, and it avoids putting the field name in a local variable that has to be updated between reads, which would be shorter but easier to get wrong when a field is added.

CloneSpecific creates a default instance and then assigns Leaf and Error one by one. The class already has a constructor that takes a leaf and an error, so the clone can be a single expression. I should confirm that this constructor starts from the default one and assigns through the same setters; if so the result is identical, and nobody can be subscribed to an instance that is still being built, so no notification is lost. An object holding Leaf 5 and Error 7 clones to 5 and 7 either way.

GetSpecificByteLength starts a local at 0, adds 2, adds 1 and returns it. The comment above explains which number belongs to which field, but the code itself only has bare integers. Returning sizeof(UInt16) + sizeof(byte) still yields 3 and ties each term to the type that is read: ReadUInt16 for Leaf and ReadByte for Error. Both are compile-time constants and need no unsafe context. The existing comment remains accurate, so it can stay as it stands.

GetFields allocates an array of length 2 and fills it by index. An initializer says the same without a count that has to match the number of assignments: a third field added while the length is forgotten would fail at run time with an index error, whereas the initializer sizes itself. The Leaf descriptor still comes first and the Error descriptor second, as the comment there requires, and the method still returns a fresh array with new descriptor objects on each call.

I considered folding the individual field descriptor classes into one generic type as well, and decided against it. It would depend on whatever constraints the framework's descriptor base places on its type parameters, and other code probably may refer to those classes by name. The two new methods stay private to the structure, so nothing outside it gains a new dependency. I also do not want to push them up into the base container, because that would reach beyond this one structure for a benefit that has only been established here.

Tests should pin the parts that a tidy-up could most easily disturb. One should unpack the three example streams above and check the values or the field name in the exception. One should assign an equal and then a different value to each property and count the events along with their names. One should attach a handler that throws and check that unpacking still surfaces a MessageUnpackException for that field. Beyond those, a clone should carry both values, and GetFields should return Leaf before Error.

@@ -48,12 +48,7 @@
 			}
 			set
 			{
-				if (value == Leaf)
-				{
-					return;
-				}
-				leaf = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+				SetFieldValue(ref leaf, value, "Leaf");
 			}
 		}
 
@@ -65,12 +60,7 @@
 			}
 			set
 			{
-				if (value == Error)
-				{
-					return;
-				}
-				error = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Error"));
+				SetFieldValue(ref error, value, "Error");
 			}
 		}
 
@@ -125,44 +115,53 @@
 
 		public TelbezoEmptyVarContainerExtAttribute CloneSpecific()
 		{
-			TelbezoEmptyVarContainerExtAttribute clone = new TelbezoEmptyVarContainerExtAttribute();
-			clone.Leaf = Leaf;
-			clone.Error = Error;
-			return clone;
+			return new TelbezoEmptyVarContainerExtAttribute(Leaf, Error);
 		}
 
 		protected override int GetSpecificByteLength()
 		{
 			// Two bytes for Leaf plus one for Error, matching what Pack writes after the base
 			// part, so this body is always 3 bytes.
-			int length = 0;
-			length = length + 2;
-			length = length + 1;
-			return length;
+			return sizeof(UInt16) + sizeof(byte);
 		}
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			// Each read has its own try, so a short stream surfaces as a MessageUnpackException
-			// naming the field that failed. For example, a stream with only two bytes left fails
-			// on "Error". Values go through the properties, so subscribers see PropertyChanged
-			// while unpacking.
+			// Each field is unpacked on its own, so a short stream is reported against the field
+			// that failed. For example, a stream with only two bytes left fails on "Error". Values
+			// go through the properties, so subscribers see PropertyChanged while unpacking.
+			UnpackField("Leaf", () => Leaf = unchecked((TelbezoLeafExtAttribute)reader.ReadUInt16()));
+			UnpackField("Error", () => Error = unchecked((OamErrorCode)reader.ReadByte()));
+		}
+
+		/// <summary>
+		/// Runs the read and the assignment of one field. Any failure in either of them surfaces as
+		/// a MessageUnpackException naming that field.
+		/// </summary>
+		private static void UnpackField(string fieldName, Action unpack)
+		{
 			try
 			{
-				Leaf = unchecked((TelbezoLeafExtAttribute)reader.ReadUInt16());
+				unpack();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("Leaf");
-			}
-			try
-			{
-				Error = unchecked((OamErrorCode)reader.ReadByte());
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Error");
-			}
+				throw new MessageUnpackException(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new field value and then raises PropertyChanged. Does nothing when the value is
+		/// equal to the current one.
+		/// </summary>
+		private void SetFieldValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		public override object Clone()
@@ -186,10 +185,11 @@
 		{
 			// Array order is the order in which the fields are enumerated, and it matches the
 			// packed order: Leaf, then Error.
-			IFieldDescriptor[] fieldDescriptors = new IFieldDescriptor[2];
-			fieldDescriptors[0] = new TelbezoEmptyVarContainerExtAttribute_LeafFieldDescriptor();
-			fieldDescriptors[1] = new TelbezoEmptyVarContainerExtAttribute_ErrorFieldDescriptor();
-			return fieldDescriptors;
+			return new IFieldDescriptor[]
+			{
+				new TelbezoEmptyVarContainerExtAttribute_LeafFieldDescriptor(),
+				new TelbezoEmptyVarContainerExtAttribute_ErrorFieldDescriptor()
+			};
 		}
 	}
 
